Page content and annotation appearances are only ever declared finished together. AddView marks the page render list and every annotation render list in a single call, so page content that is already fully built cannot be signalled as complete while annotation appearances are still being produced. On pages with many annotations, that delays the completion notice for no good reason.

Let the worker declare the page content complete ahead of the annotations. The page list must still end up with one completion marker when everything is finished later, GenerateConfig must stay false until then, and code that only uses AddView must see no difference.

AddView does three things in one go. It sets disposed, it walks the page list from Root to its last node and hangs a NotifyPageRenderingCompleted node there, and it then does the same walk for each non-null entry in annotationRenderLists. Nothing else here produces that marker, so the page list cannot receive its own until the caller is also ready to close off the annotations.

The two kinds of list are consumed separately: the drawing side takes ExitSolution for the page and picks an annotation list out of EditResource by index and state. The page marker therefore says something useful by itself, and nothing in its meaning depends on the annotation lists being finished. The coupling comes only from how AddView is written.

I want a second entry point, CompletePage, which marks the page list alone. A boolean parameter on AddView is the obvious alternative, but AddView also sets disposed, which GenerateConfig returns. A flag that sometimes suppresses that assignment would give one method two meanings. With a separate method, AddView remains the final step and disposed keeps meaning that the whole set has been completed.

The new method cannot stand alone, because AddView would mark the page again afterwards. Take a page list of three nodes and three annotations that have only normal appearances. Today AddView makes the page list four nodes long, gives each of the three normal lists one marker, and skips the null rollover slots. If CompletePage ran first and AddView stayed as it is, the page list would reach five nodes, with two markers at the end. So I record early completion in pageCompleted and let AddView skip the page list when it is set. The same input then gives four nodes after CompletePage with GenerateConfig still false, and still four after AddView, with the annotation lists marked and GenerateConfig true.

Existing behaviour needs care here. AddView called twice currently leaves two markers on each list, and its comment says so. I leave that alone: pageCompleted is set only by CompletePage, so a caller that never uses the new method gets exactly the same nodes as before, even on a repeated call. The comment does need a qualification, since a page list marked early is now an exception. Turning AddView into a no-op on repeat would be a separate decision, and it could hurt a caller that refills the annotation lists and completes them again.

CompletePage returns at once if the page was already marked early or if AddView has already run, so calling it late or twice adds nothing. It sets its flag before appending, the same order AddView uses for disposed. The flag does not need to be volatile as long as one thread does all the completing, which is probably the worker; the field comment states that expectation. Once the page is marked, nothing more may be added to its list, because content placed behind the marker would arrive after the completion notice. The method's summary says this.

With a third place needing the same walk to the tail, I move it into a private helper, AppendCompletedMarker, and use it for the page and the annotations alike. It keeps the requirement that a list has a Root, and the null check for empty slots stays in the loop where it belongs.

A test should pin the node counts: AddView alone, CompletePage followed by AddView, CompletePage twice, and CompletePage after AddView, each leaving exactly one marker on the page list. It should also check that GenerateConfig is false between the two calls and that annotation lists gain nothing until AddView. Before a caller adopts the early step, it still has to be checked how the view reacts to a page marker while GenerateConfig is false.

@@ -24,6 +24,11 @@
         /// Volatile because the worker sets it and the view reads it from another thread.
         /// </summary>
         private volatile bool disposed;
+        /// <summary>
+        /// Set when the page list got its marker ahead of the annotation lists. Used only by the
+        /// thread that completes the lists.
+        /// </summary>
+        private bool pageCompleted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LineSerializer"/> class.
@@ -72,19 +77,13 @@
         internal void AddView()
         {
             // Set before the markers are appended. Calling this twice appends a second marker to
-            // each list.
+            // each list, except to a page list that CompletePage has already marked.
             this.disposed = true;
 
-            // Needs a page list with a Root. Walks the whole list to find its end.
-            PdfRenderNode lastNode = this.renderList.Root;
-            
-            while (lastNode.Next != null)
+            if (!this.pageCompleted)
             {
-                lastNode = lastNode.Next;
+                AppendCompletedMarker(this.renderList);
             }
-
-            // add instruction.
-            lastNode.Next = new PdfRenderNode(PdfRenderCommand.NotifyPageRenderingCompleted); 
 
             // add instructions for annotations.
             for (int i = 0; i < this.annotationRenderLists.Count; i += 1)
@@ -92,15 +91,7 @@
                 // Empty slots are skipped.
                 if (this.annotationRenderLists[i] != null)
                 {
-                    lastNode = this.annotationRenderLists[i].Root;
-                
-                    while (lastNode.Next != null)
-                    {
-                        lastNode = lastNode.Next;
-                    }
-
-                    // add instruction.
-                    lastNode.Next = new PdfRenderNode(PdfRenderCommand.NotifyPageRenderingCompleted); 
+                    AppendCompletedMarker(this.annotationRenderLists[i]);
                 }
 
             }
@@ -115,5 +106,33 @@
         {
             get { return this.disposed; }
         }
+
+        /// <summary>
+        /// Marks only the page render list as completed, ahead of the annotation render lists.
+        /// Nothing may be added to the page list afterwards. AddView is still needed to finish.
+        /// </summary>
+        internal void CompletePage()
+        {
+            if (this.disposed || this.pageCompleted)
+            {
+                return;
+            }
+
+            this.pageCompleted = true;
+            AppendCompletedMarker(this.renderList);
+        }
+
+        // Needs a list with a Root. Walks the whole list to find its end.
+        private static void AppendCompletedMarker(PdfRenderList list)
+        {
+            PdfRenderNode lastNode = list.Root;
+
+            while (lastNode.Next != null)
+            {
+                lastNode = lastNode.Next;
+            }
+
+            lastNode.Next = new PdfRenderNode(PdfRenderCommand.NotifyPageRenderingCompleted);
+        }
     }
 }
